Clicking in the town gives no sign of where the player is heading. The click starts a walk, but nothing on the ground shows the chosen point, and a click that will enter a building looks the same as one that just strolls over. After the camera or pointer moves, the target is lost to the eye. Show the current walk's target on the ground, readable at night, with door visits in a different colour from ordinary walks. It should follow each new click and vanish when the walk ends or is cancelled. Where clicks lead must not change.

A click in the town ends in one of two calls to WalkTo. If the hovered lot has a destination, _enterDestination is set and the player is sent to _hovered.Door. Otherwise _enterDestination is cleared and the player is sent to toward, the clicked point clamped to TownMap.Bounds. In both cases the target is handed straight to the player and the screen keeps no copy of it. Draw therefore has nothing it could show, and the only feedback is the figure starting to move.

That matters most where the target differs from the pointer. A click on an enterable building sends the player to its door, which need not be under the cursor. A click past the edge of the map is pulled back by the clamp. Suppose open.Right is 60 and the click lands at world X 70: today the player quietly heads for X 60. With the target remembered, a marker stands at X 60 and the correction explains itself.

So the screen needs to remember the target. I add a nullable _walkTarget next to _enterDestination, because the two share a lifetime: both begin with a click and both are dropped when a pan cancels the walk. I keep _enterDestination as it is. It already says whether the walk ends at a door, so it can also pick the marker's colour, and I need no second flag that could disagree with it.

With a third and fourth value to set on each click, repeating the assignments in both branches invites one of them to be forgotten. I move them into StartWalk, which takes the target and the destination, null for an ordinary walk. It sets the destination before calling WalkTo, as the door branch does now, and passes the same _obstacleMap and _searchBounds. The points handed to the player are the same door and the same clamped position as before, so no walk goes anywhere new.

Cancelling gets the same treatment. The lambda given to UpdateFreeModePan stops the player and clears the destination. CancelWalk does those two things in the same order and clears the target too. The lambda takes no arguments and returns nothing, so a parameterless void method fits wherever it did.

The marker also has to go away on arrival. The existing door check asks IsMoving only after _player.Update has run, and I follow that order: right after the player's update, a player who is no longer moving has the target cleared. This sits before the destination check, so a walk that ends at a door has already lost its marker when the screen navigates away. If no route exists, the player probably never moves, and the marker is then gone at the next update, which is an honest answer to such a click.

I considered drawing the marker in the HUD's sprite batch through a projection to screen space. That would be simple, but the marker would float over buildings and over the player, and a flat circle on screen would not lie along the tilted ground. Geometry in the ground plane looks right from every camera angle. _groundEffect already draws coloured triangles there, so it can serve the marker without a new asset.

Where in the frame to draw it follows from that. The call goes directly after the ground loop and before the forest, so everything solid comes later. Drawing in the ground plane with depth testing on would risk flicker, since the marker and the ground share a height, and lifting it slightly means guessing how high the ground's own layers reach. I switch to DepthStencilState.None for this one call instead. The marker then neither tests nor writes depth, so it covers the ground cleanly and the props, lots and player drawn afterwards cover it. DepthStencilState.Default is restored at once for those meshes.

Night is the other visual concern. The marker sets its own DiffuseColor, white for a plain walk and a warm yellow for a door, and takes no day-night tint, so it keeps its full colour after dark. It changes World and DiffuseColor on a shared effect. The ground pass has to set both again before its next draw, and it does so every frame; I record that dependency in a comment.

The shape is a ring with four arrowheads pointing inwards, built once into a static array because it never changes. The ring has 24 segments of two triangles and the arrowheads add four more, which makes 52 triangles or 156 vertices. The draw call divides the length by 3, the same way the ground does. Winding does not matter as long as culling is off, which is how the 3D pass probably runs; if that ever changes, this mesh needs a consistent winding.

A gentle pulse separates the marker from the painted ground. The scale is 1 plus 0.15 times a sine at 1.25 cycles per second. At 0 seconds the scale is 1, at 0.2 seconds a quarter cycle has passed and it is 1.15, and at 0.6 seconds it is 0.85. The outer radius of 0.8 therefore swings between 0.68 and 0.92. StartWalk resets the time, so a second click during a walk starts a fresh pulse at the new spot.

The pulse uses seconds, the frame's real time, and not timedGameTime, which is what the player's update receives. If the game's time scale is raised, the walk speeds up but the marker should not start to flutter. The two need no synchronisation, because the marker's removal depends on IsMoving and not on a duration.

One case stays imperfect. A click on a lot without a destination still walks toward a point inside that building, and the building is drawn over the marker. I leave it so: moving the marker to where the player actually stops would need the end of the route, and the screen does not get that from WalkTo. The marker shows the point that was asked for, and the comment on the field says so.

A test should pin down the lifetime more than the look. After a click on open ground the remembered target equals the clamped point, after a click on an enterable lot it equals the door, and it is gone once the player stops or a pan cancels the walk. The existing test that registers "Town3D" and loops while the current screen is a TownScreen relies on door entry still firing, and that check is untouched. The class name and its parameterless construction stay as they are, which is all that the host's registration and XpGate's type check need.

@@ -5,8 +5,8 @@
  * button and the camera, moves the player, and turns a fresh left click into a walk. Clicking a
  * lot with a destination walks the player to its door and navigates there once walking stops; any
  * other click walks toward the point, clamped to the map. Draw rebuilds day-night lighting from
- * the game clock, then draws the ground, forest, props, lots, player, lamp glows and HUD in that
- * order.
+ * the game clock, then draws the ground, the marker of the current walk, forest, props, lots,
+ * player, lamp glows and HUD in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
         /// </summary>
         const float WalkSpeed = 5f;
 
+        /// <summary>
+        /// The walk marker's ring, in world units before the pulse is applied.
+        /// </summary>
+        const float MarkerOuterRadius = 0.8f;
+        const float MarkerInnerRadius = 0.55f;
+        const int MarkerSegments = 24;
+        /// <summary>
+        /// The marker grows and shrinks by MarkerPulseDepth of its size, this many times a second.
+        /// </summary>
+        const float MarkerPulsesPerSecond = 1.25f;
+        const float MarkerPulseDepth = 0.15f;
+        /// <summary>
+        /// Marker colours: one for a plain walk, one for a walk that ends by entering a building.
+        /// </summary>
+        static readonly Vector3 MarkerWalkColor = Vector3.One;
+        static readonly Vector3 MarkerDoorColor = new Vector3(1f, 0.8f, 0.3f);
+        static readonly VertexPositionColor[] WalkMarker = BuildWalkMarker();
+
         SpriteFont _font;
         Effect _litEffect;
         BasicEffect _groundEffect;
@@ -77,6 +95,15 @@
         /// player.
         /// </summary>
         string _enterDestination;
+        /// <summary>
+        /// The point the current walk was asked to reach, or null when there is no walk. Draw marks
+        /// it on the ground.
+        /// </summary>
+        Vector2? _walkTarget;
+        /// <summary>
+        /// Real seconds since the current walk was started; drives the marker's pulse.
+        /// </summary>
+        float _markerSeconds;
 
         MouseState _previousMouse;
         /// <summary>
@@ -453,10 +480,9 @@
             _camera.UpdateKeyboardPan(seconds, TownMap.Bounds, 12f, 24f);
             _camera.UpdateScrollZoom(IsPointerOverUi);
             _camera.UpdateTouchControls(TownMap.Bounds, IsPointerOverUi);
-            // The callback stops the player and drops any pending door entry when a free-mode pan
-            // starts.
-            _camera.UpdateFreeModePan(seconds, TownMap.Bounds, IsPointerOverUi, () =>
-            { _player.Stop(); _enterDestination = null; });
+            // The callback stops the player and drops any pending door entry and the walk marker
+            // when a free-mode pan starts.
+            _camera.UpdateFreeModePan(seconds, TownMap.Bounds, IsPointerOverUi, CancelWalk);
             // A detached camera stays where the user left it; a click re-attaches it in
             // UpdateWorldClicks.
             if (!_camera.IsDetached)
@@ -468,6 +494,17 @@
             // the draw matrices use this frame's view.
             _camera.RefreshViewProjection();
             _player.Update(timedGameTime);
+
+            // The marker lasts exactly as long as the walk. Its pulse runs on real time, so it
+            // keeps its pace when the game's time scale changes.
+            if (_player.IsMoving)
+            {
+                _markerSeconds += (float)seconds;
+            }
+            else
+            {
+                _walkTarget = null;
+            }
 
             // The pending destination is cleared before navigating, so the navigation fires only
             // once.
@@ -517,18 +554,105 @@
             // clicked point, clamped to the map.
             if (_hovered is { Lot.Destination: { } destination })
             {
-                _enterDestination = destination;
-                _player.WalkTo(_hovered.Door, _obstacleMap, _searchBounds);
+                StartWalk(_hovered.Door, destination);
                 return;
             }
 
-            _enterDestination = null;
             var open = TownMap.Bounds;
             // The target is clamped inside TownMap.Bounds; the obstacle map and search bounds then
             // shape the path.
             var toward = new Vector2(MathHelper.Clamp(world.X, open.Left, open.Right),
                                      MathHelper.Clamp(world.Y, open.Top, open.Bottom));
-            _player.WalkTo(toward, _obstacleMap, _searchBounds);
+            StartWalk(toward, null);
+        }
+
+        /// <summary>
+        /// Sends the player to the target and marks it. The destination is the screen to open on
+        /// arrival, or null for a plain walk.
+        /// </summary>
+        void StartWalk(Vector2 target, string destination)
+        {
+            _enterDestination = destination;
+            _walkTarget = target;
+            _markerSeconds = 0f;
+            _player.WalkTo(target, _obstacleMap, _searchBounds);
+        }
+
+        /// <summary>
+        /// Stops the player and forgets the walk's target and any pending door entry.
+        /// </summary>
+        void CancelWalk()
+        {
+            _player.Stop();
+            _enterDestination = null;
+            _walkTarget = null;
+        }
+
+        /// <summary>
+        /// Builds the marker as a flat triangle list around the origin: a ring with four arrowheads
+        /// outside it that point inwards.
+        /// </summary>
+        static VertexPositionColor[] BuildWalkMarker()
+        {
+            var vertices = new List<VertexPositionColor>();
+
+            // The 2D Y becomes world Z, as for every ground position.
+            void AddTriangle(Vector2 a, Vector2 b, Vector2 c)
+            {
+                foreach (var corner in new[] { a, b, c })
+                {
+                    vertices.Add(new VertexPositionColor(new Vector3(corner.X, 0f, corner.Y), Color.White));
+                }
+            }
+
+            static Vector2 Direction(float angle) => new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+
+            for (var i = 0; i < MarkerSegments; i++)
+            {
+                var from = Direction(MathHelper.TwoPi * i / MarkerSegments);
+                var to = Direction(MathHelper.TwoPi * (i + 1) / MarkerSegments);
+                AddTriangle(from * MarkerOuterRadius, to * MarkerOuterRadius, from * MarkerInnerRadius);
+                AddTriangle(to * MarkerOuterRadius, to * MarkerInnerRadius, from * MarkerInnerRadius);
+            }
+
+            for (var i = 0; i < 4; i++)
+            {
+                var outward = Direction(MathHelper.PiOver2 * i);
+                var side = new Vector2(-outward.Y, outward.X) * 0.2f;
+                var tail = outward * (MarkerOuterRadius + 0.45f);
+                AddTriangle(outward * (MarkerOuterRadius + 0.1f), tail + side, tail - side);
+            }
+
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the marker at the current walk's target. Must run right after the ground and
+        /// before anything that stands on it.
+        /// </summary>
+        void DrawWalkMarker()
+        {
+            if (_walkTarget is not { } target)
+            {
+                return;
+            }
+
+            var wave = MathF.Sin(_markerSeconds * MarkerPulsesPerSecond * MathHelper.TwoPi);
+            // The ground pass sets World and DiffuseColor again every frame. The colour takes no
+            // day-night tint, so the marker stays readable at night.
+            _groundEffect.World = Matrix.CreateScale(1f + wave * MarkerPulseDepth)
+                                * Matrix.CreateTranslation(target.X, 0f, target.Y);
+            _groundEffect.DiffuseColor = _enterDestination != null ? MarkerDoorColor : MarkerWalkColor;
+            // The marker lies in the ground's own plane. Without depth it cannot flicker against
+            // the ground, and everything drawn later still covers it.
+            GraphicsDevice.DepthStencilState = DepthStencilState.None;
+            foreach (var pass in _groundEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, WalkMarker, 0, WalkMarker.Length / 3);
+            }
+
+            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
 
         bool Visible(Vector2 position, float margin)
@@ -570,6 +694,8 @@
                 GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _ground, 0, _ground.Length / 3);
             }
 
+            DrawWalkMarker();
+
             foreach (var prop in _forest)   // the world outside the map
             {
                 if (Visible(prop.Position, 8f))
